When declining a patient request fails unexpectedly, the loading indicator disappears and the user is told nothing, so they cannot tell whether the response went through. Tell them when saving could not be confirmed, but never report a failure for a response that was saved.

The catch in UpdateResponse hides the loading indicator and passes the exception to SendExceptionData, and that is all. If the service call throws because the connection drops, the spinner vanishes and the page looks as it did before the tap. The failure goes to the report and not to the person waiting on it, who may assume the decline was recorded.

Always showing an error in the catch would be wrong, because the same try also covers Navigation.PopAsync and the success message after it. An exception from either arrives when the response is already saved, and calling that a failure would invite a needless second response. I therefore want a local flag, saved, that starts false and becomes true just before the page is popped. A second try around the navigation could separate the cases too, but it would split one short flow into two handlers. The flag keeps a single handler.

Take a decline with respondStatus "N" where the call throws a timeout. Today the indicator hides and nothing else appears; with the change an error says the save could not be confirmed and suggests trying again or contacting the administrator. I word it that way because a timeout does not prove the server missed the response. If instead the save succeeds and PopAsync throws, today there is again silence; with the change saved is true, so the user gets the same "Record has been saved successfully." message as on the normal path.

The message comes before SendExceptionData, so the user is informed even if reporting has trouble of its own. The report label and ex.ToString() stay as they are. A test should pin down three things: a throwing service call yields one error and no success message, a throwing PopAsync yields success and no error, and both still send the exception report. How the message helpers behave while the page is closing still has to be checked on a device.

@@ -71,6 +71,8 @@
         {
             // The source stays "O" unless the platform check below changes it to "A" on Android.
             string source = "O";
+            // Tells the catch block whether the response was already stored when something failed.
+            bool saved = false;
             try
             {
                 SharedUtility.ShowLoading("Loading...");
@@ -91,6 +93,7 @@
 
                     // The page is popped before the success message appears, so the message is
                     // shown over the previous page.
+                    saved = true;
                     await Navigation.PopAsync();
 
                     Utility.SharedUtility.ShowSuccess("Record has been saved successfully.", 3000);
@@ -106,6 +109,19 @@
             catch (Exception ex)
             {
                 Utility.SharedUtility.HideLoading();
+
+                // The user is told before the exception is reported, so a reporting problem can't
+                // hide the outcome.
+                if (saved)
+                {
+                    // Only leaving the page or showing the message failed; the response is stored.
+                    Utility.SharedUtility.ShowSuccess("Record has been saved successfully.", 3000);
+                }
+                else
+                {
+                    // The server may have received the response, so this doesn't claim it was lost.
+                    Utility.SharedUtility.ShowError("Could not confirm that the record was saved. Please try again or contact administrator.", 2500);
+                }
 
                 Utility.SharedUtility.SendExceptionData("NewPatientRequestDetail-UpdateResponse:RespondStatus=N", ex.ToString());
             }
